An inventory slot can act on a touch that has nothing to do with it. If an earlier touch is cancelled by the system, ends while input is blocked, or turns into a long-hold drag, the slot still remembers it, and a later tap elsewhere can trigger that slot's item. Each touch should start clean, and a cancelled touch should never count as a release or a drag.

The slot tracks a touch through two fields, over and touchBeganHere, with holdTimer running next to them. On the release path, over together with TouchPhase.Ended is all it takes to call startInvTouchAction with sName. Nothing there asks whether the touch being released is the one that set over. That is safe only if every touch clears the fields on its way out, and the release branch does so only when it is actually reached.

There are three ways to miss it. A touch can finish with TouchPhase.Canceled, which the release condition does not match. It can end while inDialogState or blockInput is true, when the whole touch section is skipped. Or it can complete a long hold, where over is cleared but touchBeganHere is not. Take a slot with sName 4 whose touch is cancelled while over is true. The next finger lands elsewhere and lifts without moving: today over is still true at Ended, so k goes up by one and startInvTouchAction(4) runs. With the state dropped at Began, over is false by then and nothing happens.

I clear the state when a touch begins or is cancelled, and I do it ahead of the dialog and input check. Inside that check it would miss a touch that begins during a dialog and lifts just after the dialog closes, which would still meet the old over value. Clearing everything whenever input is blocked is the other obvious option, but it would also abandon a touch that is still down through a brief block, and I don't want to alter that. Handling Canceled as well as Began matters with several fingers: once the first is cancelled, another that is already down can probably become the first entry in Input.touches without a fresh Began.

The long hold needs the same treatment. With holdTimer at 0.2 and a frame of 0.3 seconds, the timer drops to -0.1, the drag starts and the inventory hides. Today touchBeganHere stays true after that if the hold came from a touch, so the slot probably could start a second drag when the finger slides back across it and off again. Clearing all three values before StartMouseDrag leaves the timer idle as before and removes that leftover. Clearing over earlier than today should be harmless, though it is worth checking that neither StartMouseDrag nor hideInventory depends on it. For mouse users the two touch fields probably hold nothing, so the hold should behave as it does now.

The public fields keep their names and types, so the large inventory can go on setting holdTime and the workshop scene can go on adding the component. Tests should pin down a cancelled touch followed by a tap elsewhere, a touch that begins in a dialog and ends after it, and a completed touch hold leaving touchBeganHere false. An ordinary tap on the slot must still call startInvTouchAction exactly once.

@@ -34,9 +34,30 @@
             sName = int.Parse(gameObject.name);
     }
 
+    /// <summary>
+    /// Forgets the touch this slot was following, along with any hold in progress.
+    /// </summary>
+    private void ResetTouch()
+    {
+        over = false;
+        touchBeganHere = false;
+        holdTimer = -1f;
+    }
+
     public void Update()
     {
-        // Touches are ignored during dialogs or while input is blocked.
+        // A new touch must not inherit what an earlier one left on this slot, and a cancelled touch
+        // is neither a release nor a drag. This runs even while input is blocked, because a touch
+        // that begins then may still be down when the block is lifted.
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.touches[0].phase;
+
+            if (phase == TouchPhase.Began || phase == TouchPhase.Canceled)
+                ResetTouch();
+        }
+
+        // Touches are otherwise ignored during dialogs or while input is blocked.
         if (Input.touchCount > 0 && !Data.MGS.inDialogState && !Data.MGS.blockInput)
         {
             Touch touch = Input.touches[0];
@@ -54,8 +75,7 @@
 
             if (over && touch.phase == TouchPhase.Ended)
             {
-                touchBeganHere = false;
-                over = false;
+                ResetTouch();
                 k++;
                 Data.MGS.startInvTouchAction(sName);
             }
@@ -122,10 +142,10 @@
                         holdTimer -= Time.deltaTime;
                         if (holdTimer < 0)
                         {
-                            holdTimer = -1;
+                            // The hold has used up this touch, so it must not start a second drag.
+                            ResetTouch();
                             Data.MGS.StartMouseDrag();
                             Data.MGS.hideInventory();
-                            over = false;
                         }
                     }
                 }
